The OT row model only offers its OT and FIX frequency columns one by one, so code that needs a total must spell out every column and can easily miss one. Let a row report both totals itself, without changing any existing column.

Every quantity here is a plain auto-property such as OT20_A_L or FIX10_FREQ, and nothing on the model adds them up. The transfer code in the payroll adapter already chains FIX7_FREQ + FIX8_FREQ + FIX9_FREQ + FIX10_FREQ by hand in a longer sum. The compiler cannot tell when such a chain skips a column or names one twice, so the complete list belongs next to the columns themselves.

I want two separate sums, one for the twelve OT columns and one for the ten FIX frequencies. A single grand total would force callers to subtract whenever they need only one group. It would also raise the question of whether NORAMT, which sits right after FIX10_FREQ, should count. NORAMT and the FIX rates stay out of both sums. I prefer parameterless methods to read-only properties, because the class describes a stored row and some code probably maps or serializes its properties by name. A new property could then look like an extra column, while a method does not.

Take a row with OT15_A_L = 2.5, OT20_A_L = 1.0 and the other OT columns at 0. Today the caller has to add the columns to get 3.5; with the change, SumOTColumns() returns 3.5. If FIX7_FREQ is 1, FIX10_FREQ is 2 and the other frequencies are 0, a handwritten sum that stops at FIX9_FREQ gives 1, whereas SumFixFreq() gives 3.

All operands are non-nullable decimals, so no null fallback is needed and a fresh row gives 0 for both sums. Negative values are added as they stand, so a sum of 0 does not prove that every column is 0; a caller testing for an empty row should keep that in mind. Tests should give each column a distinct power of two, so that a missing or doubled column changes the result, and should check that setting NORAMT affects neither sum. Existing callers can move over later, since the properties they read stay as they are.

@@ -35,6 +35,14 @@
         public decimal OT20_A_C { get; set; }
         public decimal OT20_A_L { get; set; }
         /// <summary>
+        /// Adds up the twelve OT columns. This is a method so that it is not taken for a column.
+        /// </summary>
+        public decimal SumOTColumns()
+        {
+            return OT10_O_C + OT10_O_L + OT15_O_C + OT15_O_L + OT20_O_C + OT20_O_L +
+                OT10_A_C + OT10_A_L + OT15_A_C + OT15_A_L + OT20_A_C + OT20_A_L;
+        }
+        /// <summary>
         /// FIXn_CODE, FIXn_RATE and FIXn_FREQ share the index n from 1 to 10, so the three lists
         /// stay aligned only if a change to one slot is made at the same index in all three.
         /// </summary>
@@ -68,6 +76,15 @@
         public decimal FIX8_FREQ { get; set; }
         public decimal FIX9_FREQ { get; set; }
         public decimal FIX10_FREQ { get; set; }
+        /// <summary>
+        /// Adds up FIX1_FREQ to FIX10_FREQ. The rates and NORAMT are not part of the sum.
+        /// A new FIX slot has to be added here as well.
+        /// </summary>
+        public decimal SumFixFreq()
+        {
+            return FIX1_FREQ + FIX2_FREQ + FIX3_FREQ + FIX4_FREQ + FIX5_FREQ +
+                FIX6_FREQ + FIX7_FREQ + FIX8_FREQ + FIX9_FREQ + FIX10_FREQ;
+        }
         public decimal NORAMT { get; set; }
         public bool IsActive { get; set; }
         public string CreatedBy { get; set; }
